The detailing result converter can only answer for one check at a time. A view or report that wants a single label for a group of checks, such as tendon and duct spacing, has to combine the labels itself, and a parameter naming two checks simply shows NotOK. Let the converter parameter name several checks separated by '|', with spaces around the names allowed. The combined label should be NotOK if any named check is NotOK, otherwise NotDone if any is NotDone, otherwise OK if any is OK, and OFF only when all are OFF. Single names must behave as today.

The converter takes a ResULSDetailingOneCombiSIA and a parameter that names one check, and it returns one of four localized labels: OK, NotOK, OFF or NotDone. The parameter is compared with each known name by exact equality. There is therefore no way to ask for one answer that covers, for example, both spacing checks of the prestressing reinforcement. Anyone who wants that must call the converter twice and decide alone how the two labels combine.

What happens today with two names in one parameter is misleading rather than merely unsupported. With "MinTendonDistance|MinDuctDistance", no comparison succeeds, check keeps its initial value false, and the final return yields NotOK. The label then reports a failure even if both checks are satisfied. With the new lines the same parameter gives OK when both checks are OK, and NotOK only when at least one of them really is.

The main decision is the order of precedence. NotOK has to win, because a summary that hides a failed check is worse than no summary. NotDone comes next: if one check is OK and another is NotDone, showing OK would claim more than the result supports. OFF is the weakest, since a check that is switched off should not stop the remaining ones from reporting OK. It becomes the combined label only when every named check is OFF. So OK with OFF gives OK, OK with NotDone gives NotDone, and OFF with NotDone gives NotDone.

I resolve each name by calling Convert again with that single name. All the rules about type and TypeInDirection then stay in one place, and a combined label cannot disagree with the labels of its members. The alternative is to have every check report a separate state and translate the states to text at the end. That is cleaner in principle, but it means rewriting every branch for a feature that only needs their answers. The recursion is bounded, because a name produced by splitting on the separator can no longer contain the separator.

The price of that choice is that CombineChecks compares localized texts. This works as long as the four labels differ from each other in each language, which is probably the case, since otherwise users could not tell the outcomes apart either. The resource files are worth a quick check on this point. The comparison reads the same Resources properties that Convert returns, so both sides use the same language within one call.

For the separator I prefer '|' to a comma. In XAML a comma separates the arguments of a markup extension, so a comma inside ConverterParameter would need extra quoting. A vertical bar can be written directly in the binding, and it also reads naturally as a list of names. I trim each name, so "MinTendonDistance | MinDuctDistance" works as well. The trimming applies only to parameters that contain the separator, so a single name still has to match exactly.

Unknown and empty names need a deliberate answer. I keep empty parts instead of dropping them, so "MinTendonDistance|" contains an empty second name. That name matches no check and resolves to NotOK, which makes the whole label NotOK. A misspelled name in a group does the same. This follows the existing rule for unknown names, and a typing mistake stays noticeable instead of being silently left out of the summary. It also means that a parameter consisting only of "|" still shows NotOK, as it does now.

Existing callers are not affected. The HTML table presenters for longitudinal and prestressing reinforcement pass single names such as "MinLongReinfDistance" or "MinDuctDistance", with null for the target type and the culture. None of these names contains the separator, so they skip the new branch and reach the same comparisons as before. I test the parameter with "as string", so a null or non-string parameter also falls through to the existing comparisons. The new branch sits after the cast of value, so a value of another type still fails at that cast.

CombineChecks stops at the first NotOK, because no later name can change the answer. Otherwise it remembers whether it has seen NotDone or OK and decides after the loop. The order of the names therefore does not influence the label. The comments that describe the parameter as the name of exactly one check have to change too, because they would otherwise be wrong, and the precedence belongs there for whoever writes a binding.

A test should fix the precedence with pairs of checks: OK with NotOK, OK with NotDone, OK with OFF, and OFF with OFF, each in both orders. It should also cover spaces around the separator, an unknown name beside a satisfied check, and a trailing separator, where the last two must give NotOK. Finally, a few single names should be compared with their present labels, to show that the ordinary path has not moved.

@@ -1,10 +1,13 @@
 /*
- * Shows the outcome of one SIA detailing check from a ResULSDetailingOneCombiSIA as a localized
- * OK, NotOK, OFF or NotDone label, with the converter parameter naming the check. Each branch
+ * Shows the outcome of one SIA detailing check, or of several combined, from a
+ * ResULSDetailingOneCombiSIA as a localized OK, NotOK, OFF or NotDone label, with the converter
+ * parameter naming the check or checks. Each branch
  * first asks the result for that check's value, then tests whether the matching DetailingType flag
  * is set in the result's type. Only when the flag is set does the check value decide between OK
  * and NotOK. When the flag is cleared, the result's TypeInDirection decides between NotDone and
- * OFF. A parameter that matches no branch leaves the check false and so shows NotOK.
+ * OFF. A name that matches no branch leaves the check false and so shows NotOK.
+ * Several names separated by '|' give one label for the whole group: NotOK wins over NotDone,
+ * NotDone over OK, and OK over OFF.
  */
 using System;
 using System.Windows;
@@ -23,14 +26,27 @@
 	class CheckDetailingResultSIAConverter : IValueConverter
 	{
 		/// <summary>
+		/// Separates the check names in a parameter that asks for a combined label. Unlike a comma,
+		/// it needs no quoting inside a XAML binding.
+		/// </summary>
+		private const char CheckSeparator = '|';
+
+		/// <summary>
 		/// The parameter must be a string check name, matched by exact, case-sensitive equality,
-		/// and value must be a ResULSDetailingOneCombiSIA.
+		/// or several such names separated by CheckSeparator, and value must be a
+		/// ResULSDetailingOneCombiSIA.
+		/// Example: "MinTendonDistance|MinDuctDistance" gives one label for both checks.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// A null value or another type fails at this cast before any check is read.
 			ResULSDetailingOneCombiSIA result = (ResULSDetailingOneCombiSIA)value;
 			bool check = false;
+
+			// A group of checks is resolved name by name through this same method.
+			string names = parameter as string;
+			if (names != null && names.IndexOf(CheckSeparator) >= 0)
+				return CombineChecks(result, names.Split(CheckSeparator), targetType, culture);
 
 			// Checks
 			if (parameter.Equals("MinLongReinfPercentage") == true)
@@ -235,6 +251,34 @@
 			return check ? GALVENO.UI.Concrete.ServicePoint.Properties.Resources.OK : GALVENO.UI.Concrete.ServicePoint.Properties.Resources.NotOK;
 		}
 
+		/// <summary>
+		/// Gives one label for several checks. Spaces around a name are ignored. An empty or
+		/// unknown name counts as NotOK, just as an unknown single name does.
+		/// </summary>
+		private string CombineChecks(ResULSDetailingOneCombiSIA result, string[] names, Type targetType, System.Globalization.CultureInfo culture)
+		{
+			bool anyNotDone = false;
+			bool anyOK = false;
+
+			foreach (string name in names)
+			{
+				string label = (string)Convert(result, targetType, name.Trim(), culture);
+				// One failed check decides the whole group.
+				if (label == GALVENO.UI.Concrete.ServicePoint.Properties.Resources.NotOK)
+					return label;
+				if (label == GALVENO.UI.Concrete.ServicePoint.Properties.Resources.NotDone)
+					anyNotDone = true;
+				else if (label == GALVENO.UI.Concrete.ServicePoint.Properties.Resources.OK)
+					anyOK = true;
+			}
+
+			// A group with a check that was not done must not be shown as OK.
+			if (anyNotDone)
+				return GALVENO.UI.Concrete.ServicePoint.Properties.Resources.NotDone;
+			// Checks that are OFF are passed over unless the whole group is OFF.
+			return anyOK ? GALVENO.UI.Concrete.ServicePoint.Properties.Resources.OK : GALVENO.UI.Concrete.ServicePoint.Properties.Resources.OFF;
+		}
+
 
 		/// <summary>
 		/// Conversion is one-way; a two-way binding pushing a value back would throw here.
